An application that wants to show users a preview before sending a job has to work out from the setting comments what a stamp, punch, staple or fold choice looks like on paper, and hard-code it. The library should answer this itself: the page number and time text as stamped, a screen colour and place on the sheet for stamps, the number of holes, whether a staple placement suits the page orientation, and the number of creases and any centre staple from folding. Undefined settings must show as no mark. The comments should say what "xx" stands for. Existing values must not change.

The print settings here are plain enums, and their meaning on paper lives only in the XML comments. Type1 of PrintPageStampNumberType says it prints the stamp as 1, and Type4 says 1 / xx. Those samples tell a programmer what the device does, but a program cannot use them. Any application that wants to draw the sheet before sending the job has to read the comments and write its own version of each rule.

That is a real awkwardness for names like Type4 and Type5, which say nothing by themselves. Calling ToString on Type5 gives "Type5", not something a user recognises. The comment also leaves xx unexplained; the natural reading is the total number of pages, so I say so in both places where it occurs.

I want one static class, PrintSettingsPreview, that turns a setting into something a preview can draw. It belongs beside the enums because it states the same facts as their comments, and a new member should lead a maintainer straight to it. Each enum it covers gets a reference in its documentation, so someone who looks up the setting also finds the matching method.

I considered changing the enums themselves, for example renaming Type1 to Type5 after their output. That would break callers, and the numeric values probably matter to the job settings sent to the device. Attributes with sample text on each member are another option, but reading them needs reflection, and a fixed sample cannot carry a real page number or time. Plain methods with a switch are simpler and keep every member and value as it is.

For page numbers the method takes the type, the page and the total. Take page 4 of 12 with Type5: today the only thing the enum gives is the value 5 and the comment pattern Page 1 / xx, so the caller must assemble the text. With the new method the result is "Page 4 / 12". Type2 gives "- 4 -", and Type1 gives "4" and ignores the total. I format the numbers as given and do not compare page with total, since numbering may reasonably start somewhere other than 1.

For output time, hm gives the 12h30m form and Hm gives the 12:30 form, while NotDisplay gives an empty string. At five past nine in the morning the two results are "09h05m" and "09:05". I use the invariant culture because the time separator in a .NET format string otherwise follows the user's regional settings, and the preview would then change with the PC. That is the reason for the System.Globalization import.

One choice there is an interpretation. A time of 12:30 does not reveal whether the device counts hours to 12 or to 24, nor whether it pads a single digit. I choose the 24-hour clock with two digits, because neither form has room for a morning or afternoon mark and a 12-hour reading would be ambiguous. This still has to be checked against a real stamp, and the method comment states the choice openly.

The position enum offers 9 locations and begins with TopLeft at the upper left. Its values run in reading order, so the row is the value less one divided by three, and the column is the remainder. BottomRight, with value 9, gives row 2 and column 2; Left, with value 4, gives row 1 and column 0. A nine-way switch for each method would say the same at much greater length. Since the arithmetic now depends on the order of the values, I record that in the remarks on the enum.

Undefined needs care, because it is an ordinary input and not a mistake. The job start code sets the date stamp position to PrintStampPositionType.Undefined, so a preview will meet it in normal use. Row and column therefore return -1, which cannot be confused with the first row or column at 0. Dividing blindly would not do: Undefined is -1, and (-1 - 1) / 3 truncates to 0 in C#, which would place the stamp in the top row. A range check before the arithmetic prevents that and covers numbers outside the enum as well.

The stamp colour has the same trap. Black as an RGB number is 0, so 0 cannot also mean that no colour is known, and I return -1 for that case. The other members map to the full-strength screen colours of the same name, so Red is 0xFF0000 and Cyan is 0x00FFFF. Toner on paper will not match these exactly, but a preview only needs a recognisable colour. Returning an int avoids tying the library to a drawing assembly just for a colour type.

Punching has a case that is easy to get wrong. The enum covers both on or off and a specific number of holes, and On gives no number. Inventing two holes there would be a guess that depends on the device's punch unit. So TwoHole, ThreeHole and FourHole return 2, 3 and 4, On returns -1 to mean punched with a number that is not named, and Off and Undefined return 0. A caller can then draw a generic mark for On.

Stapling depends on orientation as well as on the member: Right and Left are landscape placements, and Side and Center are portrait ones. HasStaple therefore takes the orientation as a second argument. Left with a landscape sheet gives true, and Left with a portrait sheet gives false. On is true for either, because it leaves the place open. What the device does with a mismatched placement still has to be checked; the method only says whether the placement suits the sheet.

Folding splits into two questions. GetFoldLineCount gives one crease for HalfFold and CenterStapleAndFold, two for TriFold and ZFold, and 0 for Off and Undefined. HasFoldStaple is true only for CenterStapleAndFold, since that choice puts a staple on the sheet whatever the staple setting says about placement. I keep it apart from HasStaple because how the device resolves the two settings together is not something these enums settle, and merging them would hide an assumption.

The tests should pin the exact page text for all five types, both time forms at an hour below ten under a culture with a different separator, and the row and column of all nine positions. They should also check Undefined in every method, On for punching, Black against an undefined colour, and each staple placement in both orientations. Nothing in the new class sends or alters a setting, so jobs keep the values they carry now.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PrintSettings {
 	/// <summary>
@@ -118,6 +119,7 @@
 	/// <summary>
 	///         Enum specifying page numbering stamp type options
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.GetPageNumberText"/>
 	public enum PrintPageStampNumberType {
 		/// <summary>
 		///         Print stamp as 1
@@ -132,11 +134,11 @@
 		/// </summary>
 		Type3 = 3,
 		/// <summary>
-		///         Print stamp as 1 / xx
+		///         Print stamp as 1 / xx, where xx is the total number of pages
 		/// </summary>
 		Type4 = 4,
 		/// <summary>
-		///         Print stamp as Page 1 / xx
+		///         Print stamp as Page 1 / xx, where xx is the total number of pages
 		/// </summary>
 		Type5 = 5,
 		/// <summary>
@@ -147,6 +149,7 @@
 	/// <summary>
 	///         Enum showing the color of stamp
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.GetStampRgb"/>
 	public enum PrintStampColorType {
 		/// <summary>
 		///Black 
@@ -184,6 +187,12 @@
 	/// <summary>
 	///         Enum showing the position of stamp from 9 locations
 	/// </summary>
+	/// <remarks>
+	///         The values run in reading order, three to a row.
+	///         PrintSettingsPreview relies on this order.
+	/// </remarks>
+	/// <seealso cref="PrintSettingsPreview.GetStampRow"/>
+	/// <seealso cref="PrintSettingsPreview.GetStampColumn"/>
 	public enum PrintStampPositionType {
 		/// <summary>
 		///        Upper left
@@ -229,6 +238,7 @@
 	/// <summary>
 	///         Enum specifying output time printing options
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.GetTimeText"/>
 	public enum PrintTimeFormatType {
 		/// <summary>
 		///         Do not print output time
@@ -251,6 +261,7 @@
 	///         Enum showing whether punch is on or off or by the hole number 
 	///         specified.  Off overrides settings.
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.GetHoleCount"/>
 	public enum PrintPunchType {
 		/// <summary>
 		///		Punch
@@ -281,6 +292,7 @@
 	///         Enum showing whether staple is on or off or specifying the placement
 	///         Off overrides settings
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.HasStaple"/>
 	public enum PrintStapleType {
 		/// <summary>
 		///         Staple
@@ -314,6 +326,8 @@
 	/// <summary>
 	///         Method of folding paper
 	/// </summary>
+	/// <seealso cref="PrintSettingsPreview.GetFoldLineCount"/>
+	/// <seealso cref="PrintSettingsPreview.HasFoldStaple"/>
 	public enum PrintPaperFoldType {
 		/// <summary>
 		///     fold off
@@ -373,4 +387,144 @@
 		/// </summary>
 		Undefined = -1
 	}
+	/// <summary>
+	///         Describes what the settings leave on a printed sheet, so that
+	///         an application can draw a preview before it starts the job.
+	///         Undefined and unknown values leave no mark.
+	/// </summary>
+	public static class PrintSettingsPreview {
+		/// <summary>
+		///         Text of the page number stamp, empty if there is none
+		/// </summary>
+		public static string GetPageNumberText(PrintPageStampNumberType type, int page, int total) {
+			switch (type) {
+				case PrintPageStampNumberType.Type1:
+					return FormatNumbers("{0}", page, total);
+				case PrintPageStampNumberType.Type2:
+					return FormatNumbers("- {0} -", page, total);
+				case PrintPageStampNumberType.Type3:
+					return FormatNumbers("Page {0}", page, total);
+				case PrintPageStampNumberType.Type4:
+					return FormatNumbers("{0} / {1}", page, total);
+				case PrintPageStampNumberType.Type5:
+					return FormatNumbers("Page {0} / {1}", page, total);
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		///         Text of the output time, empty if it is not printed.
+		///         Hours are shown on the 24-hour clock with two digits.
+		/// </summary>
+		public static string GetTimeText(PrintTimeFormatType type, DateTime time) {
+			switch (type) {
+				case PrintTimeFormatType.hm:
+					return time.ToString("HH'h'mm'm'", CultureInfo.InvariantCulture);
+				case PrintTimeFormatType.Hm:
+					return time.ToString("HH:mm", CultureInfo.InvariantCulture);
+				default:
+					return string.Empty;
+			}
+		}
+		/// <summary>
+		///         Screen color of the stamp as 0xRRGGBB, -1 if there is none
+		/// </summary>
+		public static int GetStampRgb(PrintStampColorType color) {
+			switch (color) {
+				case PrintStampColorType.Black:
+					return 0x000000;
+				case PrintStampColorType.Red:
+					return 0xFF0000;
+				case PrintStampColorType.Blue:
+					return 0x0000FF;
+				case PrintStampColorType.Green:
+					return 0x00FF00;
+				case PrintStampColorType.Yellow:
+					return 0xFFFF00;
+				case PrintStampColorType.Cyan:
+					return 0x00FFFF;
+				case PrintStampColorType.Magenta:
+					return 0xFF00FF;
+				default:
+					return -1;
+			}
+		}
+		/// <summary>
+		///         Row of the stamp: 0 upper, 1 middle, 2 lower, -1 if there is none
+		/// </summary>
+		public static int GetStampRow(PrintStampPositionType position) {
+			return IsPlaced(position) ? ((int)position - 1) / 3 : -1;
+		}
+		/// <summary>
+		///         Column of the stamp: 0 left, 1 center, 2 right, -1 if there is none
+		/// </summary>
+		public static int GetStampColumn(PrintStampPositionType position) {
+			return IsPlaced(position) ? ((int)position - 1) % 3 : -1;
+		}
+		/// <summary>
+		///         Number of punched holes, 0 if the paper is not punched,
+		///         -1 if it is punched but the setting names no number
+		/// </summary>
+		public static int GetHoleCount(PrintPunchType punch) {
+			switch (punch) {
+				case PrintPunchType.On:
+					return -1;
+				case PrintPunchType.TwoHole:
+					return 2;
+				case PrintPunchType.ThreeHole:
+					return 3;
+				case PrintPunchType.FourHole:
+					return 4;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		///         Whether the setting places a staple on a sheet of the given
+		///         orientation. Right and Left suit landscape, Side and Center
+		///         suit portrait, On suits both.
+		/// </summary>
+		public static bool HasStaple(PrintStapleType staple, bool landscape) {
+			switch (staple) {
+				case PrintStapleType.On:
+					return true;
+				case PrintStapleType.Right:
+				case PrintStapleType.Left:
+					return landscape;
+				case PrintStapleType.Side:
+				case PrintStapleType.Center:
+					return !landscape;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		///         Number of creases in the paper, 0 if it is not folded
+		/// </summary>
+		public static int GetFoldLineCount(PrintPaperFoldType fold) {
+			switch (fold) {
+				case PrintPaperFoldType.HalfFold:
+				case PrintPaperFoldType.CenterStapleAndFold:
+					return 1;
+				case PrintPaperFoldType.TriFold:
+				case PrintPaperFoldType.ZFold:
+					return 2;
+				default:
+					return 0;
+			}
+		}
+		/// <summary>
+		///         Whether the folding itself puts a staple at the center
+		/// </summary>
+		public static bool HasFoldStaple(PrintPaperFoldType fold) {
+			return fold == PrintPaperFoldType.CenterStapleAndFold;
+		}
+		private static bool IsPlaced(PrintStampPositionType position) {
+			return position >= PrintStampPositionType.TopLeft
+				&& position <= PrintStampPositionType.BottomRight;
+		}
+		private static string FormatNumbers(string format, int page, int total) {
+			return string.Format(CultureInfo.InvariantCulture, format, page, total);
+		}
+	}
 }
